The per-loop queue in MainThreadActionContainer drains itself by copying every pending action into a second list and then clearing the original, on every frame that has work. That costs a copy of each element and a redundant clear on every drain. The drain should just hand over the whole pending batch at once, with the same ordering and next-frame behaviour as today.

Today ActionContainer keeps two lists, `actions` and `copied`, and locks on `actions` itself. Invoke clears `copied`, takes the lock, calls `copied.AddRange(actions)` and `actions.Clear()`, resets `hasActions`, and then runs everything in `copied` outside the lock before clearing it again. The list is clear before the run and after it, and the lock spends time copying elements one by one when all it needs to do is take the whole batch away from producers.

The simpler shape is to trade the two lists under the lock. The pending list becomes the one being drained, and the previously drained, empty list becomes the new pending list. The lock is held only for the reference trade and the `hasActions` reset, and the data is not copied at all. The catch is that the code locks on `actions`, and that reference now changes. Locking on a list that gets reassigned would let an Add lock the old instance while Invoke trades in a new one. So the lock needs its own fixed object. I considered keeping the copy and only dropping the leading `copied.Clear()`, but that leaves the element copy in place and saves very little. I also considered a ConcurrentQueue, but it would change how a batch is cut off and would make the `hasActions` fast path harder to reason about.

The swap only works if the drain list is empty when it goes back to producers. Every action is already wrapped in try/catch, so normally the loop finishes. I still clear the drain list in a finally so an escaping exception cannot leave stale actions to run a second time. Nothing else in the class needs to change. Add(IEnumerator) still routes through Add(Action), so coroutines are queued the same way. `hasActions` is still set and cleared only under the lock, so its volatile comment stays true. The Update, LateUpdate and FixedUpdate wrappers keep their signatures. Callers such as the UI kit test call AddActionOnUpdate, AddActionOnLateUpdate, AddActionOnFixedUpdate and the coroutine overload exactly as before.

Take A and B queued before an Update. Under the present lines, `copied` becomes [A, B], `actions` becomes empty, and A then B run. Under the new lines, `draining` holds the original list [A, B], `actions` is the old empty list, and A then B run in the same order. If A calls Add(C) while it runs, C lands in today's cleared `actions` and waits for the next drain. After the swap, C lands in the freshly traded-in list and also waits for the next drain, so the behaviour is the same.

A test should pin three things. Insertion order is kept within one drain. An action queued from inside a running action runs on the following drain, not the current one. Two drains in a row both run their own batches, which shows the alternating lists stay empty and independent. A throwing action should still be logged without stopping the rest, and should not be re-run on the next drain.

@@ -40,8 +40,14 @@
         class ActionContainer
         {
             MonoBehaviour behaviour;
+            readonly object gate = new object();
+            /// <summary>
+            /// Pending actions, only touched under <see cref="gate"/>. Invoke swaps this list with
+            /// <see cref="draining"/> rather than copying it, so the reference itself changes and
+            /// cannot be used as the lock.
+            /// </summary>
             List<Action> actions = new List<Action>();
-            List<Action> copied = new List<Action>();
+            List<Action> draining = new List<Action>();
             /// <summary>
             /// Volatile so Invoke can skip the lock when nothing is queued; the flag is only set
             /// and cleared while the lock is held.
@@ -56,7 +62,7 @@
             public void Add(Action action)
             {
                 if (action is null) return;
-                lock (actions)
+                lock (gate)
                 {
                     actions.Add(action);
                     hasActions = true;
@@ -75,23 +81,31 @@
             {
                 if (!hasActions) return;
 
-                // The queue is copied and cleared under the lock, and the copies run after it is
-                // released. The lock is therefore not held while actions run, and anything queued
-                // during the run waits for the next drain.
-                copied.Clear();
-                lock (actions)
+                // The pending list is swapped with the empty drain list under the lock, and the
+                // drained actions run after it is released. Nothing is copied, the lock is not
+                // held while actions run, and anything queued during the run goes into the fresh
+                // list and waits for the next drain.
+                lock (gate)
                 {
-                    copied.AddRange(actions);
-                    actions.Clear();
+                    var pending = actions;
+                    actions = draining;
+                    draining = pending;
                     hasActions = false;
                 }
-                // An action that throws is logged, and the rest of the copies still run.
-                foreach (var action in copied)
+                // An action that throws is logged, and the rest of the drained actions still run.
+                // The drain list is always emptied so it is clean when it is swapped back in.
+                try
                 {
-                    try { action(); }
-                    catch (Exception e) { Debug.LogError(e); }
+                    foreach (var action in draining)
+                    {
+                        try { action(); }
+                        catch (Exception e) { Debug.LogError(e); }
+                    }
                 }
-                copied.Clear();
+                finally
+                {
+                    draining.Clear();
+                }
             }
         }
     }
